Reordering IO assignments in the table editor is tedious. The up and down buttons only move the selected rows' name, function and remark into a neighbouring row whose three editable cells are all empty. When that row is occupied, the click silently does nothing. Exchanging two assigned IOs therefore takes several moves through a spare empty row, if there is one at all.

I want an opt-in setting, SwapWithOccupiedRow, off by default. When it is on, a move into an occupied neighbour swaps the two. The button enabling should follow the setting. With the setting off, everything behaves as it does today.

Dataup and Datadown each have two branches, one for each order in which the DataGridView reports the selected rows. Every branch follows the same pattern. It copies columns 3 to 5 of the selected block into cellValues, three values per row. It then checks that the neighbouring row has an empty Value.ToString() in all three columns. Only then does it shift the block one row, set the vacated end row to null and move the selection with the block. If the neighbour holds anything, the if fails and the method returns with nothing changed. The user gets no feedback, and there is no way to move one assignment past another.

The cause is that the only target the code accepts is an empty row. The usual reason for moving a row is to swap two IO assignments, for example putting the start button on input 2 and the stop button on input 3. Today that needs an empty row somewhere nearby and three separate moves. If every row is filled, it cannot be done at all.

The fix is small because the data model already suits it. When the neighbour is occupied, its three values can go into the row the block vacates instead of null. Nothing is lost, and the block still moves exactly one row. Columns 0 to 2 never move, so the row index stays the key into twoNodisplayField. ExportToCsv and SaveTxt keep pairing each row's kept iocount and defaultlevel with the same grid row, exactly as they do after an ordinary move.

I make this a public bool property, SwapWithOccupiedRow, defaulting to false, rather than changing the behaviour outright. Dataup and Datadown are called from click handlers and exercised by tests, and a refused move into an occupied row is part of what they do now. A caller who relies on the refusal as protection against reshuffling a filled table keeps it. A caller who wants swapping sets one property.

The code suggests another option: search past occupied rows for the nearest empty one and jump the block there. I reject it. A jump of unpredictable length surprises users, still fails on a full table, and breaks the one-row-per-click rhythm the selection handling is built around. Swapping keeps every click a single step.

To avoid writing the three-cell check and the vacated-row writes four more times, I add three private helpers. IsEditableEmpty(row) is the existing emptiness test moved into a method. It keeps the && short-circuit and the Value.ToString() calls, so a null cell in the checked row still throws into the empty catch exactly as before. ReadEditableCells(row) returns the three raw values as an object array. FillVacatedRow(row, neighbourEmpty, neighbourValues) writes either null or the saved neighbour values into columns 3 to 5.

In each branch, I evaluate IsEditableEmpty on the neighbour first and keep the result in neighbourEmpty. The move proceeds when neighbourEmpty or SwapWithOccupiedRow is true. Evaluating emptiness first matters for two reasons. It keeps the exception path intact even in swap mode. It also lets FillVacatedRow write null, not the neighbour's empty strings, when the neighbour was empty. So an ordinary move leaves exactly the same cell values in either mode.

The neighbour's values must be read before the block loop runs, because that loop overwrites the neighbour row. ReadEditableCells therefore runs right after the condition and before the for loop.

The neighbour rows are the ones the existing checks already use. Dataup uses j - selectedCount when SelectedRows[0] is the bottom row and j - 1 otherwise. Datadown uses j + 1 and j + selectedCount. The vacated rows are the ones the existing null writes target: j and j + selectedCount - 1 in Dataup, j - selectedCount + 1 and j in Datadown. Only those null writes change. The copy loops, the selection updates and the index arithmetic stay as they are.

Here is a concrete case. Row 2 holds Stop, 停止 and x in columns 3 to 5, row 3 holds Start, 启动 and y, and only row 3 is selected when Dataup is clicked. With selectedCount 1, the first comparison is false, so the else branch runs with j equal to 3 and the neighbour is row 2. Today row 2 is not empty, so nothing happens. With SwapWithOccupiedRow on, row 2 receives Start, 启动, y and row 3 receives Stop, 停止, x. Row 2 becomes selected and row 3 deselected, so another click carries Start further up. With the property off, the result is the same as today: nothing changes.

If row 2 had been empty, both modes give the same result. Row 2 gets Start, 启动, y, and row 3 ends with null in all three cells.

The edge cases stay where they were. A Dataup block starting at row 0 in the bottom-first branch still indexes row -1 and lands in the catch. The j > 0 guard still protects the other branch. Datadown on the last row still reads past the end and is swallowed. A multi-row block swaps with just the one neighbouring row, and that row's contents land at the far end of the block. For example, with rows 4 to 6 selected and Datadown clicked, row 7's contents end up in row 4.

ButtonChange needs adjusting as well. It enables up only when row 0 is empty and down only when the last row is empty. In swap mode that would keep both buttons disabled on a fully assigned table, which is exactly the case the feature is for. With SwapWithOccupiedRow set, it now enables both buttons whenever Rows.Count is greater than 1 and reads no cells, so it cannot throw on null cells there. With the property off, it runs the old checks unchanged. The example program only calls ButtonChange when the grid has rows, which fits either way.

The comments that describe the "must be empty" rule and the "row is cleared" outcome become incomplete. I update the method summaries of Dataup, Datadown and ButtonChange and the worked examples inside the branches so that they mention the swap mode.

Tests should cover the following. With the default, Dataup into an occupied row leaves both rows untouched. With the property set, the same click swaps the two rows' columns 3 to 5 and leaves columns 0 to 2 in place. A move into an empty row leaves null in the vacated row in both modes. In swap mode, ButtonChange disables both buttons on a single-row grid and enables both on a full two-row grid. After a swap, ExportToCsv still writes each row's original kept fields.

@@ -39,6 +39,12 @@
         /// Stays null until SaveTxt reads every row without error, then holds that snapshot.
         /// </summary>
         public List<UserIOTableStruct> IOTableData { get; set; } = null;
+        /// <summary>
+        /// When true, Dataup and Datadown also move a block into an occupied neighbouring row and
+        /// put that row's name, function and remark into the row the block leaves. False (the
+        /// default) keeps the rule that the neighbouring row must be empty.
+        /// </summary>
+        public bool SwapWithOccupiedRow { get; set; } = false;
         /// <summary>
         /// One entry per data line of the imported file, holding its last two fields (the iocount
         /// and defaultlevel columns ExportToCsv writes); entry i belongs to grid row i, a pairing
@@ -336,10 +342,47 @@
 
 
         /// <summary>
-        /// Moves the name, function and remark of the selected rows up one row, and only when the
-        /// row just above the block has all three empty; columns 0 to 2 stay where they are. Any
-        /// exception, such as no selection or a null cell in the checked row, is swallowed by the
-        /// empty catch, so the click ends silently.
+        /// True when the name, function and remark of the row are all empty. A null cell throws,
+        /// as the checks in Dataup and Datadown always have.
+        /// </summary>
+        private bool IsEditableEmpty(int row)
+        {
+            return string.IsNullOrEmpty(dataGridView1.Rows[row].Cells[3].Value.ToString())
+                && string.IsNullOrEmpty(dataGridView1.Rows[row].Cells[4].Value.ToString())
+                && string.IsNullOrEmpty(dataGridView1.Rows[row].Cells[5].Value.ToString());
+        }
+
+        /// <summary>
+        /// Reads the name, function and remark of the row, in column order.
+        /// </summary>
+        private object[] ReadEditableCells(int row)
+        {
+            return new object[]
+            {
+                dataGridView1.Rows[row].Cells[3].Value,
+                dataGridView1.Rows[row].Cells[4].Value,
+                dataGridView1.Rows[row].Cells[5].Value,
+            };
+        }
+
+        /// <summary>
+        /// Clears the row a block has left, or, when the block moved over an occupied row, gives it
+        /// that row's saved name, function and remark.
+        /// </summary>
+        private void FillVacatedRow(int row, bool neighbourEmpty, object[] neighbourValues)
+        {
+            for (int c = 3; c <= 5; c++)
+            {
+                dataGridView1.Rows[row].Cells[c].Value = neighbourEmpty ? null : neighbourValues[c - 3];
+            }
+        }
+
+        /// <summary>
+        /// Moves the name, function and remark of the selected rows up one row; columns 0 to 2 stay
+        /// where they are. The row just above the block must have all three empty, unless
+        /// SwapWithOccupiedRow is set, in which case its contents go to the row the block leaves.
+        /// Any exception, such as no selection or a null cell in the checked row, is swallowed by
+        /// the empty catch, so the click ends silently.
         /// </summary>
         public void Dataup(Button upBut)          //上移
         {
@@ -356,7 +399,8 @@
                 {
                     // SelectedRows[0] is the highest row, so the block runs from
                     // j-selectedCount+1 to j. E.g. rows 4-6 selected gives j=6 and selectedCount=3,
-                    // row 3 must be empty, rows 3-5 receive the contents and row 6 is cleared.
+                    // row 3 must be empty (or may be occupied in swap mode), rows 3-5 receive the
+                    // contents and row 6 is cleared or receives row 3's old contents.
                     if (dataGridView1.SelectedRows[0].Index > dataGridView1.SelectedRows[selectedCount - 1].Index)
                     {
                         // Values are copied in top-down order before any write, three per row, so
@@ -368,8 +412,11 @@
                             cellValues.Add(dataGridView1.Rows[i].Cells[4].Value);
                             cellValues.Add(dataGridView1.Rows[i].Cells[5].Value);
                         }
-                        if (string.IsNullOrEmpty(dataGridView1.Rows[j - selectedCount].Cells[3].Value.ToString()) && string.IsNullOrEmpty(dataGridView1.Rows[j - selectedCount].Cells[4].Value.ToString()) && string.IsNullOrEmpty(dataGridView1.Rows[j - selectedCount].Cells[5].Value.ToString()))
-                        {
+                        bool neighbourEmpty = IsEditableEmpty(j - selectedCount);
+                        if (neighbourEmpty || SwapWithOccupiedRow)
+                        {
+                            // The neighbour is read before the block overwrites it.
+                            object[] neighbourValues = ReadEditableCells(j - selectedCount);
                             for (int i = j - selectedCount; i < j; i++)
                             {
                                 dataGridView1.Rows[i].Cells[3].Value = cellValues[3 * k];
@@ -377,11 +424,10 @@
                                 dataGridView1.Rows[i].Cells[5].Value = cellValues[3 * k + 2];
                                 k++;
                             }
-                            // Only the vacated bottom row is cleared; every other row was
-                            // overwritten by the row below it.
-                            dataGridView1.Rows[j].Cells[3].Value = null;
-                            dataGridView1.Rows[j].Cells[4].Value = null;
-                            dataGridView1.Rows[j].Cells[5].Value = null;
+                            // Only the vacated bottom row is cleared, or in swap mode given the
+                            // neighbour's contents; every other row was overwritten by the row
+                            // below it.
+                            FillVacatedRow(j, neighbourEmpty, neighbourValues);
                             // The new positions are selected and the vacated row deselected, so
                             // the selection follows the block and another click moves it again.
                             for (int i = j - selectedCount; i < j; i++)
@@ -394,16 +440,19 @@
                     else
                     {
                         // Here SelectedRows[0] is the top row, which also covers a single selected
-                        // row. E.g. rows 4-6 with j=4 and selectedCount=3 need row 3 empty; rows
-                        // 3-5 are filled and row 6 is cleared.
+                        // row. E.g. rows 4-6 with j=4 and selectedCount=3 need row 3 empty, unless
+                        // swap mode is on; rows 3-5 are filled and row 6 is cleared or receives
+                        // row 3's old contents.
                         for (int i = j; i <= j + selectedCount - 1; i++)
                         {
                             cellValues.Add(dataGridView1.Rows[i].Cells[3].Value);
                             cellValues.Add(dataGridView1.Rows[i].Cells[4].Value);
                             cellValues.Add(dataGridView1.Rows[i].Cells[5].Value);
                         }
-                        if (string.IsNullOrEmpty(dataGridView1.Rows[j - 1].Cells[3].Value.ToString()) && string.IsNullOrEmpty(dataGridView1.Rows[j - 1].Cells[4].Value.ToString()) && string.IsNullOrEmpty(dataGridView1.Rows[j - 1].Cells[5].Value.ToString()))
-                        {
+                        bool neighbourEmpty = IsEditableEmpty(j - 1);
+                        if (neighbourEmpty || SwapWithOccupiedRow)
+                        {
+                            object[] neighbourValues = ReadEditableCells(j - 1);
                             for (int i = j - 1; i < j + selectedCount - 1; i++)
                             {
                                 dataGridView1.Rows[i].Cells[3].Value = cellValues[3 * k];
@@ -411,9 +460,7 @@
                                 dataGridView1.Rows[i].Cells[5].Value = cellValues[3 * k + 2];
                                 k++;
                             }
-                            dataGridView1.Rows[j + selectedCount - 1].Cells[3].Value = null;
-                            dataGridView1.Rows[j + selectedCount - 1].Cells[4].Value = null;
-                            dataGridView1.Rows[j + selectedCount - 1].Cells[5].Value = null;
+                            FillVacatedRow(j + selectedCount - 1, neighbourEmpty, neighbourValues);
                             for (int i = j - 1; i < j + selectedCount - 1; i++)
                             {
                                 dataGridView1.Rows[i].Selected = true;
@@ -428,8 +475,10 @@
         }
         /// <summary>
         /// Mirror of Dataup: moves the block's name, function and remark down one row when the row
-        /// just below has all three empty, clears the block's top row and shifts the selection
-        /// down. At the last grid row, the check reads past the end and the exception is swallowed.
+        /// just below has all three empty, or whatever it holds when SwapWithOccupiedRow is set.
+        /// The block's top row is then cleared, or receives that row's contents in swap mode, and
+        /// the selection shifts down. At the last grid row, the check reads past the end and the
+        /// exception is swallowed.
         /// </summary>
         public void Datadown(Button downBut)      //下移
         {
@@ -451,10 +500,13 @@
                             cellValues.Add(dataGridView1.Rows[i].Cells[5].Value);
                         }
                         // E.g. rows 4-6 selected bottom-first give j=6 and selectedCount=3: row 7
-                        // must be empty, rows 5-7 receive the contents of rows 4-6, and row 4 is
-                        // cleared.
-                        if (string.IsNullOrEmpty(dataGridView1.Rows[j + 1].Cells[3].Value.ToString()) && string.IsNullOrEmpty(dataGridView1.Rows[j + 1].Cells[4].Value.ToString()) && string.IsNullOrEmpty(dataGridView1.Rows[j + 1].Cells[5].Value.ToString()))
-                        {
+                        // must be empty (or may be occupied in swap mode), rows 5-7 receive the
+                        // contents of rows 4-6, and row 4 is cleared or receives row 7's old
+                        // contents.
+                        bool neighbourEmpty = IsEditableEmpty(j + 1);
+                        if (neighbourEmpty || SwapWithOccupiedRow)
+                        {
+                            object[] neighbourValues = ReadEditableCells(j + 1);
                             for (int i = j - selectedCount + 2; i < j + 2; i++)
                             {
                                 dataGridView1.Rows[i].Cells[3].Value = cellValues[3 * k];
@@ -462,9 +514,7 @@
                                 dataGridView1.Rows[i].Cells[5].Value = cellValues[3 * k + 2];
                                 k++;
                             }
-                            dataGridView1.Rows[j - selectedCount + 1].Cells[3].Value = null;
-                            dataGridView1.Rows[j - selectedCount + 1].Cells[4].Value = null;
-                            dataGridView1.Rows[j - selectedCount + 1].Cells[5].Value = null;
+                            FillVacatedRow(j - selectedCount + 1, neighbourEmpty, neighbourValues);
                             for (int i = j - selectedCount + 2; i < j + 2; i++)
                             {
                                 dataGridView1.Rows[i].Selected = true;
@@ -480,10 +530,13 @@
                             cellValues.Add(dataGridView1.Rows[i].Cells[4].Value);
                             cellValues.Add(dataGridView1.Rows[i].Cells[5].Value);
                         }
-                        // E.g. rows 4-6 selected top-first give j=4: row 7 must be empty, rows 5-7
-                        // receive the contents, and row 4 is cleared.
-                        if (string.IsNullOrEmpty(dataGridView1.Rows[j + selectedCount].Cells[3].Value.ToString()) && string.IsNullOrEmpty(dataGridView1.Rows[j + selectedCount].Cells[4].Value.ToString()) && string.IsNullOrEmpty(dataGridView1.Rows[j + selectedCount].Cells[5].Value.ToString()))
-                        {
+                        // E.g. rows 4-6 selected top-first give j=4: row 7 must be empty unless
+                        // swap mode is on, rows 5-7 receive the contents, and row 4 is cleared or
+                        // receives row 7's old contents.
+                        bool neighbourEmpty = IsEditableEmpty(j + selectedCount);
+                        if (neighbourEmpty || SwapWithOccupiedRow)
+                        {
+                            object[] neighbourValues = ReadEditableCells(j + selectedCount);
                             for (int i = j + 1; i < j + selectedCount + 1; i++)
                             {
                                 dataGridView1.Rows[i].Cells[3].Value = cellValues[3 * k];
@@ -491,9 +544,7 @@
                                 dataGridView1.Rows[i].Cells[5].Value = cellValues[3 * k + 2];
                                 k++;
                             }
-                            dataGridView1.Rows[j].Cells[3].Value = null;
-                            dataGridView1.Rows[j].Cells[4].Value = null;
-                            dataGridView1.Rows[j].Cells[5].Value = null;
+                            FillVacatedRow(j, neighbourEmpty, neighbourValues);
                             for (int i = j + 1; i < j + selectedCount + 1; i++)
                             {
                                 dataGridView1.Rows[i].Selected = true;
@@ -507,11 +558,19 @@
         }
         /// <summary>
         /// Enables the up button only when the first row's name, function and remark are all empty,
-        /// and the down button only when the last row's are. It needs at least one row with
-        /// non-null values in those cells, otherwise it throws, since nothing here catches.
+        /// and the down button only when the last row's are. Unless SwapWithOccupiedRow is set, it
+        /// needs at least one row with non-null values in those cells, otherwise it throws, since
+        /// nothing here catches. With the option set, a move no longer needs an empty row, so both
+        /// buttons are enabled whenever the grid has more than one row, and no cell is read.
         /// </summary>
         public void ButtonChange(Button upBut, Button downBut)
         {
+            if (SwapWithOccupiedRow)
+            {
+                upBut.Enabled = dataGridView1.Rows.Count > 1;
+                downBut.Enabled = dataGridView1.Rows.Count > 1;
+                return;
+            }
             if (string.IsNullOrEmpty(dataGridView1.Rows[0].Cells[3].Value.ToString()) && string.IsNullOrEmpty(dataGridView1.Rows[0].Cells[4].Value.ToString()) && string.IsNullOrEmpty(dataGridView1.Rows[0].Cells[5].Value.ToString()))
             {
                 upBut.Enabled = true;
